The attack range calculation in BattleSkillData repeats the same check-and-add step once for each of the three skill effects, differing only in the effect number. Any change to how an effect contributes has to be made three times, and a slip in one copy would quietly give a wrong range. State that rule once, keeping every resulting range exactly as it is today.

The atkRange getter builds totalAtk from the scaled atk and then runs three blocks in a row. Each tests one effect field and, if the test passes, adds BattleUtil.GetEffectAtk for that field at m_skillLevel. The blocks are identical apart from the digit in the field name, which appears twice per block. That is the weak point: testing m_infoSkillEffect2 while passing m_infoSkillEffect3 would compile cleanly and only show up as an odd number. The rule itself, that a present effect contributes a range computed from the scaled atk, is written as a single statement only in the getter's summary comment, and nowhere in the code itself.

I want the getter to loop over the effects and hold that rule once. The loop needs something to walk, so I add a small private iterator beside the effect properties that yields the three fields in slot order. The battle manager already walks a character's skills through GetBattleSkillDataIter, so an Iter method fits the habits of this program. Replacing the three fields with an array would be the more thorough route, but infoSkillEffect3 and its siblings are read from separate fields, and the change would spread well past this calculation. A helper that takes the running total and one effect would also work, yet it would leave three near-identical calls in the getter.

The iterator yields empty slots too, and the loop does the testing. I keep the test as a plain truth check on the effect rather than a comparison with null, because the type evidently supplies its own conversion to bool and that conversion probably looks at more than the reference. Switching to a null comparison could let through an effect that is skipped now. The order stays 1, 2, 3, and every call still receives the same atk, not the growing total, so effects do not compound on one another.

Take a skill at level 3 with effects in slots 1 and 3 and nothing in slot 2. Today the first block adds GetEffectAtk(atk, m_infoSkillEffect1, 3), the second is skipped, and the third adds GetEffectAtk(atk, m_infoSkillEffect3, 3). With the loop, the first pass adds the slot 1 range, the second finds an empty effect and adds nothing, and the third adds the slot 3 range, giving the same two additions in the same order. With all three slots empty, both forms leave totalAtk as the range built from atk alone, and the ChangeAttr step that follows starts from the same value.

The one cost is a small iterator object per read of atkRange. The command description UI reads the property to display a range, so I consider that acceptable, though it is worth checking that nothing reads it in a tight loop. Callers need no change, since the property keeps its name and type. A test should pin the range for no effects, for one effect in each slot in turn, for the gap case above, and for all three together, so that a skipped or doubled slot is caught.

@@ -100,6 +100,17 @@
             get { return m_infoSkillEffect3; }
         }
 
+        /// <summary>
+        /// Yields the three effect slots in order 1, 2, 3. An empty slot is yielded as it is, so
+        /// the caller has to test each effect before using it.
+        /// </summary>
+        private IEnumerable<InfoSkillEffect> GetInfoSkillEffectIter()
+        {
+            yield return m_infoSkillEffect1;
+            yield return m_infoSkillEffect2;
+            yield return m_infoSkillEffect3;
+        }
+
         public int currentCooldown
         {
             get { return m_currentCooldown; }
@@ -278,17 +289,13 @@
                     atk = atk * m_infoSkill.minDamageRate + m_infoSkill.minDamageValue;
                 }
                 AttrRangeSet totalAtk = new AttrRangeSet(atk);
-                if(m_infoSkillEffect1)
-                {
-                    totalAtk += BattleUtil.GetEffectAtk(atk, m_infoSkillEffect1, m_skillLevel);
-                }
-                if(m_infoSkillEffect2)
-                {
-                    totalAtk += BattleUtil.GetEffectAtk(atk, m_infoSkillEffect2, m_skillLevel);
-                }
-                if(m_infoSkillEffect3)
-                {
-                    totalAtk += BattleUtil.GetEffectAtk(atk, m_infoSkillEffect3, m_skillLevel);
+                // Every effect is computed from the scaled atk, not from the running total.
+                foreach (InfoSkillEffect infoSkillEffect in GetInfoSkillEffectIter())
+                {
+                    if (infoSkillEffect)
+                    {
+                        totalAtk += BattleUtil.GetEffectAtk(atk, infoSkillEffect, m_skillLevel);
+                    }
                 }
 
                 // move_attribute
